Saving the form into an existing material and inserting a new one both read the same input controls with the same conversions, but the reading is written out twice, line for line. Any new field or renamed control has to be changed in both places, and the copies can drift apart so that the two buttons store different data. The control lookups are also repetitive: six stat boxes are read one by one and the colour panel is looked up four times. The form should be read into a material in exactly one place, with the same results as today.

Today AddMaterialToList and InsertMaterial each carry their own copy of the code that turns the editor's controls into a Material. AddMaterialToList writes straight into list[index]. InsertMaterial writes into a fresh temp and then calls list.Insert with the list box's SelectedIndex. The two copies match right now: name, rarity, type, value, weight, six stat boxes, then the colour taken from pnlMaterialColor. Nothing enforces that match, though. A maintainer who adds a field, or fixes how one is converted, can easily do it in one method and forget the other.

Inside each copy there is more repetition. The stat boxes are read in six near-identical statements that differ only in the digit of the control name and the StatMod index. The colour line calls form.FindControl("pnlMaterialColor") four times just to pull R, G, B and A out of the same BackColor.

I want one private method that fills a given Material from the form. Both public methods will call it, AddMaterialToList with list[index] and InsertMaterial with its new temp. The helper takes the target record rather than returning a new one, and that choice matters for AddMaterialToList. Its doc comment promises that fields are written in order, so a bad number in the value, weight or a stat box leaves the fields already set changed. If the helper built a fresh record and the caller assigned it at the end, a failure would leave the entry untouched, and that is a behaviour change I do not want. Writing into the passed-in record field by field keeps the partial-update behaviour exactly as documented. Material must already be a reference type, because list[index].Name = ... would not compile on a struct element, so the helper's writes land in the list entry itself.

The stat boxes become a loop from 0 to 5 over "txtMaterialStat" + (j + 1), in the same unbraced for style that LoadMaterialList and SaveMaterialList already use for StatMod. The order stays Stat1 through Stat6, so an exception on a bad stat box still leaves the earlier stats written and the later ones untouched. The sixth box is still read whatever the radio buttons say, and the existing comment about armor moves with the code unchanged. The colour is read once into a System.Drawing.Color local and passed to the XNA constructor in the same R, G, B, A order. Those are the same four values the four separate lookups produced.

I could have gone the other way and had InsertMaterial call AddMaterialToList on a temporary list, or pre-insert a blank entry and then fill it. Both are worse. The first is contortion. The second would change InsertMaterial's failure behaviour: today a conversion error happens before list.Insert, so the list never grows on bad input. With the helper, InsertMaterial still builds temp completely before inserting, so its comment that no entry is changed when SelectedIndex is -1 stays true. I also leave SelectMaterial and UpdateMaterialList alone. They write controls rather than read them, and folding them in would be a different change.

Two examples. Suppose the name box reads "Iron", the value box "12", the weight box "abc", and AddMaterialToList is called for index 3. Today entry 3 gets Name "Iron", the two combo indices, and Value 12, then Convert.ToInt32("abc") throws a FormatException. Its stats and colour keep their old values. With the helper the same fields are set in the same order and the same exception escapes, so the result is identical. Now suppose the panel's BackColor has A 255, R 200, G 100, B 50. Both today and afterwards the stored MatColor is the XNA colour built from (200, 100, 50, 255), whichever public method is used.

Nothing outside the two method bodies needs to change. The public signatures stay, so the form code that creates material_editor and calls these methods keeps compiling and behaving the same. The class header comment still holds, because AddMaterialToList and InsertMaterial still read the input controls into a record. InsertMaterial's doc comment, which says it builds from the same controls as AddMaterialToList, becomes true by construction.

A test should fill a form with known values and check that AddMaterialToList on an entry and InsertMaterial on a selected row produce records with equal fields, including all six stats and the colour channels. It should also pin the partial-update case: with non-numeric weight, AddMaterialToList leaves Name, Rarity, Type and Value updated and the stats unchanged. InsertMaterial with the same bad input must leave the list's count unchanged.

@@ -43,30 +43,37 @@
         }
 
         /// <summary>
+        /// Copies the input controls into an existing material, one field at a time in the order
+        /// the form lays them out. AddMaterialToList passes a list entry and InsertMaterial a fresh
+        /// record, so both read the controls the same way.
+        /// </summary>
+        private void ReadMaterialFromForm(Material material, frmDataEditor form)
+        {
+            material.Name = form.FindControl("txtMaterialName").Text;
+            material.Rarity = ((ComboBox)form.FindControl("cboMaterialRarity")).SelectedIndex;
+            material.Type = ((ComboBox)form.FindControl("cboMaterialType")).SelectedIndex;
+            material.Value = Convert.ToInt32(form.FindControl("txtMaterialValue").Text);
+            material.Weight = Convert.ToInt32(form.FindControl("txtMaterialWeight").Text);
+
+            // StatMod must have at least six slots. The sixth box is still read when editing
+            // armor, even though UpdateMaterialList disables it.
+            for (int j = 0; j < 6; j++)
+                material.StatMod[j] = Convert.ToInt32(form.FindControl("txtMaterialStat" + (j + 1)).Text);
+
+            // Copies the colour shown on pnlMaterialColor so the swatch and the stored material stay
+            // in step.
+            System.Drawing.Color panelColor = form.FindControl("pnlMaterialColor").BackColor;
+            material.MatColor = new Microsoft.Xna.Framework.Color(panelColor.R, panelColor.G, panelColor.B, panelColor.A);
+        }
+
+        /// <summary>
         /// Overwrites the fields of the existing entry at index instead of adding one. Fields are
         /// written in order, so if the value, weight or a stat box holds non-numeric text,
         /// Convert.ToInt32 throws partway through and the fields already set stay changed.
         /// </summary>
         public void AddMaterialToList(List<Material> list, int index, frmDataEditor form)
         {
-            list[index].Name = form.FindControl("txtMaterialName").Text;
-            list[index].Rarity = ((ComboBox)form.FindControl("cboMaterialRarity")).SelectedIndex;
-            list[index].Type = ((ComboBox)form.FindControl("cboMaterialType")).SelectedIndex;
-            list[index].Value = Convert.ToInt32(form.FindControl("txtMaterialValue").Text);
-            list[index].Weight = Convert.ToInt32(form.FindControl("txtMaterialWeight").Text);
-
-            // StatMod must have at least six slots. The sixth box is still read when editing
-            // armor, even though UpdateMaterialList disables it.
-            list[index].StatMod[0] = Convert.ToInt32(form.FindControl("txtMaterialStat1").Text);
-            list[index].StatMod[1] = Convert.ToInt32(form.FindControl("txtMaterialStat2").Text);
-            list[index].StatMod[2] = Convert.ToInt32(form.FindControl("txtMaterialStat3").Text);
-            list[index].StatMod[3] = Convert.ToInt32(form.FindControl("txtMaterialStat4").Text);
-            list[index].StatMod[4] = Convert.ToInt32(form.FindControl("txtMaterialStat5").Text);
-            list[index].StatMod[5] = Convert.ToInt32(form.FindControl("txtMaterialStat6").Text);
-
-            // Copies the colour shown on pnlMaterialColor so the swatch and the stored material stay
-            // in step.
-            list[index].MatColor = new Microsoft.Xna.Framework.Color(form.FindControl("pnlMaterialColor").BackColor.R, form.FindControl("pnlMaterialColor").BackColor.G, form.FindControl("pnlMaterialColor").BackColor.B, form.FindControl("pnlMaterialColor").BackColor.A);
+            ReadMaterialFromForm(list[index], form);
         }
 
         /// <summary>
@@ -78,20 +85,7 @@
         {
             Material temp = new Material();
 
-            temp.Name = form.FindControl("txtMaterialName").Text;
-            temp.Rarity = ((ComboBox)form.FindControl("cboMaterialRarity")).SelectedIndex;
-            temp.Type = ((ComboBox)form.FindControl("cboMaterialType")).SelectedIndex;
-            temp.Value = Convert.ToInt32(form.FindControl("txtMaterialValue").Text);
-            temp.Weight = Convert.ToInt32(form.FindControl("txtMaterialWeight").Text);
-
-            temp.StatMod[0] = Convert.ToInt32(form.FindControl("txtMaterialStat1").Text);
-            temp.StatMod[1] = Convert.ToInt32(form.FindControl("txtMaterialStat2").Text);
-            temp.StatMod[2] = Convert.ToInt32(form.FindControl("txtMaterialStat3").Text);
-            temp.StatMod[3] = Convert.ToInt32(form.FindControl("txtMaterialStat4").Text);
-            temp.StatMod[4] = Convert.ToInt32(form.FindControl("txtMaterialStat5").Text);
-            temp.StatMod[5] = Convert.ToInt32(form.FindControl("txtMaterialStat6").Text);
-
-            temp.MatColor = new Microsoft.Xna.Framework.Color(form.FindControl("pnlMaterialColor").BackColor.R, form.FindControl("pnlMaterialColor").BackColor.G, form.FindControl("pnlMaterialColor").BackColor.B, form.FindControl("pnlMaterialColor").BackColor.A);
+            ReadMaterialFromForm(temp, form);
 
             // With nothing selected, SelectedIndex is -1 and List.Insert throws
             // ArgumentOutOfRangeException. This happens after temp is built, so no entry is
